The observer test helper throws away the arguments it is handed, so nothing checks that an observer learns the value given to a stubbed setter. Cover that, including when no delegate answers the call, because spying on set values depends on it.

Recorder receives the stubbed type, the call delegate and an arguments array, but its Enter adds only "enter " plus the type name. A read and a write of CssClass therefore leave the same entry, "enter Component", and a stub that lost the assigned value on its way to the observer would look fine. The observer assertion that ends in "hook" pins order and type for a getter answered by a delegate, and says nothing about arguments.

I want Recorder to include the arguments when there are any, instead of writing a second observer class just for setters. One recorder keeps the expected strings comparable between tests. The text for a call without arguments has to stay exactly as it is, because the present assertion compares against "enter Component", so the extra part appears only when the array is not empty. Always joining would leave a dangling " with " on every getter.

For the new case I pick a stub with no delegate and the DefaultValue behaviour. Nothing then stores or handles the value, so the observer is the only place it can show up. CallBase would also work without a delegate, but the real setter might touch other stubbed members and add entries of its own, which would make the list fragile.

Assigning "dropped" gives "enter Component" under the present Recorder and "enter Component with dropped" under the new one. Reading the property afterwards adds a plain "enter Component" in both. The test should pin both entries in order, and also that the read returns null, which shows the value really was discarded although the observer saw it. All this rests on the stub passing the setter's value as the single argument and an empty array for a getter. That is probably how the library's stubs behave, and it is precisely what the test is there to confirm.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void ObserverIsToldOfTheValueASetterIsGiven()
+        {
+            var calls = new List<string>();
+            var stub = new StubButton { InstanceObserver = new Recorder(calls), InstanceBehavior = StubBehaviors.DefaultValue };
+
+            // No delegate is set and DefaultValue drops the value, yet the observer still sees it.
+            stub.CssClass = "dropped";
+            Assert.Equal(new[] { "enter Component with dropped" }, calls);
+
+            // A getter takes no arguments, so only the type is recorded.
+            Assert.Null(stub.CssClass);
+            Assert.Equal(new[] { "enter Component with dropped", "enter Component" }, calls);
+        }
+
+        [Fact]
         public void AttachedBackingFieldStoresWhatIsSet()
         {
             var stub = new StubButton { InstanceBehavior = StubBehaviors.BackingField };
@@ -77,8 +92,11 @@
 
             public Recorder(List<string> calls) => this.calls = calls;
 
-            public void Enter(Type stubbedType, Delegate stubCall, params object[] arguments) =>
-                calls.Add("enter " + stubbedType.Name);
+            public void Enter(Type stubbedType, Delegate stubCall, params object[] arguments)
+            {
+                var call = "enter " + stubbedType.Name;
+                calls.Add(arguments.Length == 0 ? call : call + " with " + string.Join(", ", arguments));
+            }
         }
     }
 }
